Showing a round, warning or head-shot banner again while it is still on screen cuts the new one short. The earlier call's scheduled hide still fires, so a second ShowRounds three seconds after the first leaves the new round number up for only two seconds. A repeated warning can vanish after one second. Calling showWave twice in a row also starts a second color flash that runs alongside the first, so the banner flickers unevenly. Each new show call should give its element the full display time, and the wave banner should keep a single steady flash.

Today the class hides its short-lived banners in two different ways. The enemy health bars and the wave banner record a start time, and Update compares it with Time.time, but only while GameData.gameState is GAMEPLAY. The round banner, the warning and the head-shot flash each schedule their own hide with a string-named Invoke: HideRounds after 5.0 seconds, HideWarning after 4.0 and HideHeadShot after 3.0. The header comment describes exactly this split.

The Invoke path has a flaw that the timestamp path does not. A timestamp is overwritten on every call that shows the element, so showEnemyBlood and showWave restart their windows each time they show it. An Invoke is not overwritten. Each call queues one more hide, and nothing cancels the ones already queued. So when ShowRounds runs at t = 10 and again at t = 13, the first hide still fires at t = 15. It deactivates the banner that now shows the second round, two seconds into its intended five. The second hide fires at t = 18 on a banner that is already off. ShowWarning at t = 0 and t = 3 behaves the same way: the warning disappears at t = 4, one second after the second call, and its sound has just played again. The head shot is the most likely to be retriggered in quick succession. Two head shots 2.5 seconds apart leave the second flash up for half a second.

The wave banner has a related problem of its own. showWave resets the position, text and start time, then queues changeColor after 0.3 seconds. changeColor toggles between green and red and reschedules itself for as long as bShowWave is true. A second showWave inside the five-second window sets bShowWave back to true, so the chain from the first call never stops, and a second chain starts next to it. Two chains offset by an arbitrary fraction of 0.3 seconds toggle the same color. The label changes twice per period at uneven gaps, and two toggles close together can almost cancel each other, which looks like a stutter.

I want one rule for every timed element: the latest show call decides when it goes away. For the round, warning and head-shot banners I am replacing the queued Invokes with a hide deadline per banner plus a flag saying the banner is up. Each show method sets the flag and moves the deadline to Time.time plus the same duration it uses today. Update calls a small helper that compares Time.time with each deadline and calls the existing hide method once the deadline passes. A repeated call then pushes the deadline out instead of adding a second hide. With this change the two-round example keeps "Round 3" visible until t = 18.

One option the code itself suggests is to keep Invoke and put a CancelInvoke with the same name in front of it. That would fix the cut-short hides in three lines. But it leaves two timing mechanisms, and it leaves the warning comment in ShowRounds in force: the hide is found only by its string name, so renaming HideRounds silently breaks the timeout. With deadlines held in fields, the hide methods are called directly, the compiler checks the names, and the header can describe one mechanism. I am also putting the timer constants next to the calls that use them, so the 5, 4 and 3 seconds stay where a reader already looks for them.

The helper has to run before Update's GAMEPLAY check, not after it. That check returns early in every other state, and the Invoke hides it replaces never looked at the game state. If the round banner is shown while the state is something other than GAMEPLAY, it still has to go away after five seconds, as it does now. I am deliberately not making these banners hide outside GAMEPLAY the way the health bars and the wave do. That would change when a caller's banner disappears, which is not what this task is about.

The helper clears each flag before calling the hide method, and the hide methods stay as they are. HideWarning is public, so other code may call it directly. If that happens, the flag stays set until its deadline. The helper then calls HideWarning once more on a warning that is already inactive, which is harmless. I prefer that to putting flag bookkeeping inside the public method, because every existing direct call keeps doing exactly what it does today.

Invoke and Time.time both use scaled time, so a paused time scale freezes the new deadlines just as it froze the old Invokes. The durations and the moment of hiding are therefore unchanged for a single call. An Invoke fires on the first frame at or after its time, and the comparison now >= deadline, checked each frame, gives the same frame. One small difference: Invoke keeps running when only the component is disabled, while Update does not. This class probably stays enabled for the whole match, so I accept that.

For the wave flash I am keeping changeColor as it is: public, toggling, and rescheduling itself every 0.3 seconds until Update clears bShowWave. The one addition is in showWave: it cancels any pending changeColor just before it records the new start time, and its existing Invoke then starts a fresh chain. There is never more than one chain. The toggle stays on a steady 0.3-second beat measured from the latest call. I considered moving the flash into Update as well, but changeColor is public and reschedules itself. Turning it into a bare toggle would change what an outside caller gets, and the cancel fixes the stacking without that.

CancelInvoke with a method name only cancels Invokes queued by this component, and the only queued call left in the class after this change is changeColor. It cannot interfere with anything else. Cancelling when nothing is pending does nothing, so the first showWave behaves exactly as before.

Nothing a caller can see changes for a single, isolated call. ShowWarning still activates the tween, plays it and plays the warning sound. ShowRounds still sets the text and plays the tween. ShowHeadShot still plays the alpha tween. Each banner disappears after the same number of seconds. The match code that calls QDT.qdt.ShowWarning, ShowCoins and ShowResult keeps compiling and gets the same result. ShowCoins and ShowResult are not touched at all. The only difference is for a repeated call within an element's display time, and that is the bug being fixed.

The header comment now says that Update drives all timed hides. It keeps the note that the blood and wave timers are checked only during GAMEPLAY, and it adds that the banner deadlines are checked in every state and that a repeat call restarts the display time. The comment in ShowRounds about lookup by name would become false, so it is replaced with one that explains the deadline.

A test should pin down the retrigger case. Call ShowWarning, advance 3 seconds, call it again, and check that the warning object is still active at 4.5 seconds and inactive just past 7. The same pattern with ShowRounds at 0 and 3 seconds should show the banner active at 6 and inactive after 8. A single call should still hide each banner after 5, 4 and 3 seconds. For the wave, two showWave calls a fraction of a second apart should toggle the label's color once per 0.3 seconds, not twice.

@@ -3,9 +3,11 @@
  * warning banners, a head-shot flash, a floating coin gain and the win or fail result. Awake
  * publishes the instance through the static qdt field and subscribes four handlers to Messenger
  * events, so some of these displays can be triggered by broadcasts as well as by direct calls.
- * Timed hides use two mechanisms: Invoke schedules the round, warning and head-shot hides, while
- * Update checks the start times stored by showEnemyBlood and showWave, and does so only while the
- * game state is GAMEPLAY. Screen-size factors computed in Awake scale the banner and coin movement
+ * All timed hides run from Update. The start times stored by showEnemyBlood and showWave are
+ * checked only while the game state is GAMEPLAY, while the hide deadlines stored by ShowRounds,
+ * ShowWarning and ShowHeadShot are checked in every game state. Calling a show method again while
+ * its element is up restarts that element's full display time instead of letting the earlier
+ * call hide it early. Screen-size factors computed in Awake scale the banner and coin movement
  * speeds.
  */
 using UnityEngine;
@@ -51,6 +53,19 @@
 		public GameObject resultBg;
 
 		public TweenScale resultTS;
+
+		/// <summary>
+		/// Time.time at which Update hides each banner. A later show call replaces the deadline
+		/// rather than adding a second hide, so the newest call decides how long the banner stays.
+		/// </summary>
+		private float roundsHideTime;
+		private bool bShowRounds;
+
+		private float warningHideTime;
+		private bool bShowWarning;
+
+		private float headShotHideTime;
+		private bool bShowHeadShot;
 		
 		/// <summary>
 		/// Set in Awake, so it refers to the most recently awakened QDT.
@@ -91,9 +106,10 @@
 		rounds.Play();
 		roundCount.text = str;
 		
-		// HideRounds is found by name here, so renaming that method would stop the banner from
-		// being hidden after its 5 seconds.
-		Invoke("HideRounds", 5.0f);
+		// Update hides the banner once this deadline passes; a second call within the 5 seconds
+		// restarts the full time instead of letting the first call's hide cut the new round short.
+		roundsHideTime = Time.time + 5.0f;
+		bShowRounds = true;
 	}
 	
 	void HideRounds(){
@@ -127,7 +143,9 @@
 		warning.Play();
 		GameSoundResPlayR.gameSoundResPlayR.PlayWarning();
 		
-		Invoke("HideWarning", 4.0f);
+		// Restarting the deadline on each call keeps a repeated warning up for its full 4 seconds.
+		warningHideTime = Time.time + 4.0f;
+		bShowWarning = true;
 	}
 	
 	public void HideWarning(){
@@ -138,7 +156,9 @@
 		headShot.gameObject.SetActive(true);
 		headShot.Play(true);
 		
-		Invoke("HideHeadShot", 3.0f);
+		// Restarting the deadline on each call keeps a repeated head shot up for its full 3 seconds.
+		headShotHideTime = Time.time + 3.0f;
+		bShowHeadShot = true;
 	}
 	
 	void HideHeadShot(){
@@ -148,6 +168,10 @@
 		// Update is called once per frame
 		void Update()
 		{
+			// The banner deadlines are checked first so they expire whatever the game state is, as
+			// the round, warning and head-shot banners always have.
+			UpdateTimedBanners();
+			
 			// Outside GAMEPLAY, any shown bar or banner is hidden, and the timers below are not
 			// checked.
 			if(GameData.gameState != GameState.GAMEPLAY){
@@ -180,6 +204,30 @@
 				}else{
 					wave.gameObject.transform.Translate(moveWave * Time.deltaTime);
 				}
+			}
+		}
+	
+		/// <summary>
+		/// Hides the round, warning and head-shot banners once their deadlines pass. Each flag is
+		/// cleared before its hide method runs, so every show call leads to exactly one hide.
+		/// </summary>
+		void UpdateTimedBanners()
+		{
+			float now = Time.time;
+			
+			if(bShowRounds && now >= roundsHideTime){
+				bShowRounds = false;
+				HideRounds();
+			}
+			
+			if(bShowWarning && now >= warningHideTime){
+				bShowWarning = false;
+				HideWarning();
+			}
+			
+			if(bShowHeadShot && now >= headShotHideTime){
+				bShowHeadShot = false;
+				HideHeadShot();
 			}
 		}
 	
@@ -235,6 +283,9 @@
 			wave.gameObject.transform.position = preWavePos;
 			bShowWave = true;
 			
+			// Dropping any flash still pending from an earlier call leaves a single chain, so the
+			// color keeps toggling once every 0.3 seconds rather than once per call.
+			CancelInvoke("changeColor");
 			showWaveSTime = Time.time;
 			wave.gameObject.SetActiveRecursively(true);
 
